The GSTR1 offline export action is hard to change safely. When an export yields data, the generation tracking is written out twice, once for the error-log outcome and once for success. Writing the upload error log is also duplicated, and each tag rejection spells its message twice. The multi-entity dropdown setup is repeated in a branch that can never run. Any fix to one copy can miss the other. Each of these steps should exist once and the unreachable branch should go. Responses, page values, trace lines and tracking records must stay exactly as they are.

The export action does its real work in a single call, but the code around that call is long because several steps are spelled out more than once. I want the action to read as a sequence of decisions, with each supporting step in one place. This is a restructuring, so the test of success is that a client, the page and the tracking data cannot tell the difference.

The most costly repetition is the tracking. After data comes back, one block runs when there is an error log path and another runs when there is none. Both read the edition flag from session, take the CDID from session or from the business layer, check GSTNConstants.JSONTrackingEnable and a non-blank CDID, work out the return period, and call SaveJsonGenerationTracking with the same long argument list. Only two arguments differ: the error outcome passes JsonExportImport.Export with the collected error text, and success passes JsonExportImport.None with an empty string.

Those two differences are easy to lose among thirteen positional arguments and a ref. I make them the parameters that vary in SaveGSTR1OfflineTracking, so each call site states what kind of record it makes. The rest comes from the company id, the period and the tag, which I pass in, and from the controller fields the present blocks already read. I pass the export kind as an int, because the cast is what the present call does and it keeps the signature close to the business layer's.

Take a concrete pair. With tracking enabled, Session["CDID"] holding "C100" and collected text "Invoice 12: rate missing", the present error block saves Export, that text and "C100", then returns Status 1 with the log path. The new call saves the same three values before the same return. With blank error text, the present success block saves None and "", and so does the new one. If the session has no CDID, both versions ask GETFocus_CDID with the edition flag, and a blank answer still means no record.

One detail inside the tracking does change shape. Today Convert.ToBoolean(Session["bValreNix_Version"]) is evaluated once for the CDID lookup and again for the edition number. I evaluate it once and use the result for both. Nothing between the two reads in those blocks writes that session key, and a missing entry still converts to false, leaving the edition at 0.

The second cluster is the multi-entity dropdown setup, which appears in the tag branch and again on the no-data path. The copy in the tag branch sits under a check that sPrefGSTIN is blank, and that cannot be true there. Just above it, sPrefGSTIN is assigned either from OldGSTIN, after a blank OldGSTIN has already returned, or from sTagGSTIN, after a blank sTagGSTIN has already returned. With an sTagGSTIN of "29AAACB1234B1Z5" the check is false; with "" the action has left before reaching it. So I drop that copy instead of sharing it.

The alternative would be to keep the branch and have it call the shared code, in case someone later loosens the earlier checks. I decide against that. It suggests that an export can continue with a blank GSTIN, which the two rejections plainly forbid, and filling dropdown values would not make such an export valid anyway.

The surviving copy, on the no-data path, moves into SetGSTR1OfflineNoDataView. Both of its arms end by setting the same ViewBag.Message, so I set it once after the choice. TableName becomes local to the arm that needs it, starting as an empty string just as now, so a null or empty tag list still passes an empty table name to GetMultiEntityData. MasterName is assigned in these blocks but never read there, so it goes. The local iYearId, filled from GetiYearID.iYearID and unused, goes too; that read is probably a plain value lookup, but it is worth confirming that nothing depends on it being touched.

The third repetition is the upload error log. Both outcomes build a file name from "GSTR1Upload_", the time as HHmmss and ".log", then call ShowErrorLogPath, and both leave the path empty when there is no error text. WriteGSTR1UploadErrorLog holds that rule. For text "Invoice 12: rate missing" at 14:05:09 the name handed over is GSTR1Upload_140509.log under either version, and for blank text the path is "" and nothing is written. I keep the parameter name identical to its type, as the action's own local does, so the call is written as it is today.

Computing that path once before the test for an empty export result would be shorter still. I leave the timing alone because the no-data path first fills the page values and writes numbered trace lines. Moving the log ahead would reorder the trace and would leave a log file behind if filling the page values threw. The trace line numbered 5 is only written when there is error text, so it keeps its own condition directly before the shared call. It is a little plain, but the trace stays the same.

The fourth repetition is in the tag rejections. Three places set ViewBag.GSTINMessage to a sentence and then write the same sentence again into a JSON answer. RejectGSTR1OfflineTag takes the sentence once. For a tag named "West" with a last-year turnover of 0, both versions put "Aggregate Turnover Last Financial Year (ATO (Last FY)) is mandatory for selected tag (West)." in both places and answer Status 0. These answers use the property name message in lower case, while others in the action use Message. I keep the lower-case name, since client script probably reads it, and I note that in the comment so nobody tidies it by accident.

All four helpers are private, so MVC does not route them as actions and the public surface of the controller is unchanged. The class is partial, so a helper sharing a signature with a member in another part would fail to compile; the names all carry GSTR1 and the step they perform, which makes a clash unlikely, and a build settles it. Exceptions are still covered, because every call happens inside the action's own try block, so a failing log write or tracking call still ends as Status 0 with the exception message.

Tests should pin the outcomes rather than the helpers. A zero turnover, a blank old GSTIN and a blank current GSTIN should each give Status 0 with the exact message, and the same text in ViewBag.GSTINMessage. An empty export result should give the no-data answer, with MessageLogfile filled only when there is error text, and should be checked with and without an accounting tag.

For exports that return data, one case with error text and one without should check the recorded export kind and error text, that no record is made for a blank CDID, and that the response points to the log in the first case and to the export file in the second. Some of the business objects are controller fields, while the exporter and the tracking object are created with new inside the code, so substituting them may take some setup. Even without that, comparing the argument lists of the two present tracking calls with the single new one is the most valuable check to make by eye.

@@ -57,8 +57,6 @@
                 iYearID = FConvert.GetYearId(iCompId);
 
                 string sGname = string.Empty;
-                string TableName = string.Empty;
-                string MasterName = string.Empty;
 
                 // objPref is a controller field and is reloaded on every call; the export call and
                 // the tracking calls further down read it, so it must be loaded before the tag
@@ -88,8 +86,7 @@
                     // example 0 gives the 'mandatory' message.
                     if (fAggregateTurnOverLFY <= 0)
                     {
-                        ViewBag.GSTINMessage = "Aggregate Turnover Last Financial Year (ATO (Last FY)) is mandatory for selected tag (" + sMultyEntiyTag + ").";
-                        return Json(new { Status = 0, message = "Aggregate Turnover Last Financial Year (ATO (Last FY)) is mandatory for selected tag (" + sMultyEntiyTag + ")." });
+                        return RejectGSTR1OfflineTag("Aggregate Turnover Last Financial Year (ATO (Last FY)) is mandatory for selected tag (" + sMultyEntiyTag + ").");
                     }
                     int IsOldState = 0;
                     strError = string.Empty;
@@ -102,8 +99,7 @@
                     {
                         if (string.IsNullOrWhiteSpace(OldGSTIN))
                         {
-                            ViewBag.GSTINMessage = "Selected tag (" + sMultyEntiyTag + ") OLD GSTIN can not be empty.";
-                            return Json(new { Status = 0, message = "Selected tag (" + sMultyEntiyTag + ") OLD GSTIN can not be empty." });
+                            return RejectGSTR1OfflineTag("Selected tag (" + sMultyEntiyTag + ") OLD GSTIN can not be empty.");
                         }
                         sPrefGSTIN = OldGSTIN;
                         iPrefPlaceofSupply = IsOldState;
@@ -112,50 +108,12 @@
                     {
                         if (string.IsNullOrWhiteSpace(sTagGSTIN))
                         {
-                            ViewBag.GSTINMessage = "Selected tag (" + sMultyEntiyTag + ") GSTIN can not be empty.";
-                            return Json(new { Status = 0, message = "Selected tag (" + sMultyEntiyTag + ") GSTIN can not be empty." });
+                            return RejectGSTR1OfflineTag("Selected tag (" + sMultyEntiyTag + ") GSTIN can not be empty.");
                         }
                         // Place of supply comes from the tag's own state, looked up separately
                         // from the GSTIN.
                         iPrefPlaceofSupply = objBLGen.GetMultiEnityTagStateIsGroup(iCompId, objPref.iTag, Multientitytag, ref IsGroup, ref strError);
                         sPrefGSTIN = sTagGSTIN;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(sPrefGSTIN))
-                    {
-                        #region "Multi Entity Dropdown Panel start"
-                        if (objPref.iCDId > 0 && objPref.iTag > 0)
-                        {
-                            int iYearId = GetiYearID.iYearID;
-                            List<TagDetails> tagdetailslst = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
-                            if (objPref.iTag > 0)
-                            {
-                                ViewBag.Multientity = "Show";
-                            }
-
-                            if (tagdetailslst != null)
-                            {
-                                if (tagdetailslst.Count() > 0)
-                                {
-                                    TableName = tagdetailslst[0].TableName;
-                                    MasterName = tagdetailslst[0].MasterName;
-                                }
-                            }
-                            ViewBag.Multientitydata = objBlWGen.GetMultiEntityData(iCompId, TableName);
-                        }
-                        else
-                        {
-                            MultiEntity me = new MultiEntity();
-                            me.MultiEntityData = new List<MultiEntity>();
-                            me.MultiEntityData.Add(new MultiEntity
-                            {
-                                iMasterId = 0,
-                                sName = ""
-                            });
-                            ViewBag.Multientitydata = me;
-                        }
-                        #endregion "Multi Entity Dropdown Panel end
-
                     }
 
                     // Copies the tag-level turnover figures onto objPref so the export call, which
@@ -272,49 +230,13 @@
                     // Status 0. MessageLogfile carries an error log path only when the export
                     // reported errors.
                     WriteToFile("GSTR1 Offline Export with Return 1", iCompId);
-                    if (objPref.iCDId > 0 && objPref.iTag > 0)
-                    {
-                        WriteToFile("GSTR1 Offline Export with Return 2", iCompId);
-                        ViewBag.Multientity = "Show";
-
-                        int iYearId = GetiYearID.iYearID;
-
-                        List<TagDetails> tagdetailslst = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
-
-                        if (tagdetailslst != null)
-                        {
-                            if (tagdetailslst.Count() > 0)
-                            {
-                                TableName = tagdetailslst[0].TableName;
-                                MasterName = tagdetailslst[0].MasterName;
-                            }
-                        }
-
-                        ViewBag.Multientitydata = objBlWGen.GetMultiEntityData(iCompId, TableName);
-                        ViewBag.Message = "No focus data found";
-                    }
-                    else
-                    {
-                        WriteToFile("GSTR1 Offline Export with Return 3", iCompId);
-                        MultiEntity me = new MultiEntity();
-                        me.MultiEntityData = new List<MultiEntity>();
-                        me.MultiEntityData.Add(new MultiEntity
-                        {
-                            iMasterId = 0,
-                            sName = ""
-                        });
-                        ViewBag.Multientitydata = me;
-                        ViewBag.Message = "No focus data found";
-                    }
+                    SetGSTR1OfflineNoDataView(iCompId);
                     WriteToFile("GSTR1 Offline Export with Return 4", iCompId);
-                    string gsTR1Logpath1 = string.Empty;
                     if (!string.IsNullOrWhiteSpace(sUploadJSonErrorLog))
                     {
                         WriteToFile("GSTR1 Offline Export with Return 5", iCompId);
-                        // Log file names carry the time of day as HHmmss.
-                        string sFilePath = "GSTR1Upload_" + DateTime.Now.ToString("HHmmss") + ".log";
-                        gsTR1Logpath1 = GSTR1OfflineW.ShowErrorLogPath(sFilePath, sUploadJSonErrorLog);
-                    }
+                    }
+                    string gsTR1Logpath1 = WriteGSTR1UploadErrorLog(GSTR1OfflineW, sUploadJSonErrorLog);
                     WriteToFile("GSTR1 Offline Export with Return 6", iCompId);
                     WriteToFile("GSTR1 Offline Export end with No Data Found", iCompId);
                     return Json(new { Status = 0, Message = "No focus data found", MessageLogfile = gsTR1Logpath1 });
@@ -322,12 +244,7 @@
                 else
                 {
                     WriteToFile("GSTR1 Offline Export with Data Return", iCompId);
-                    string gsTR1Logpath1 = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(sUploadJSonErrorLog))
-                    {
-                        string sFilePath = "GSTR1Upload_" + DateTime.Now.ToString("HHmmss") + ".log";
-                        gsTR1Logpath1 = GSTR1OfflineW.ShowErrorLogPath(sFilePath, sUploadJSonErrorLog);
-                    }
+                    string gsTR1Logpath1 = WriteGSTR1UploadErrorLog(GSTR1OfflineW, sUploadJSonErrorLog);
 
                     WriteToFile("GSTR1 Offline Export with Data Return" + gsTR1Logpath1, iCompId);
 
@@ -336,65 +253,13 @@
                     // Status 1 pointing at the error log instead of the export file.
                     if (!string.IsNullOrWhiteSpace(gsTR1Logpath1))
                     {
-                        string sCdid = string.Empty;
-                        // The CDID comes from session when present, otherwise from the business
-                        // layer using the edition flag.
-                        bool bValreNix_Version = Convert.ToBoolean(Session["bValreNix_Version"]);
-
-                        if (Session["CDID"] != null)
-                        {
-                            sCdid = Session["CDID"].ToString();
-                        }
-                        else
-                        {
-                            sCdid = objBLGen.GETFocus_CDID(bValreNix_Version);
-                        }
-
-                        // Tracking runs only when the constant enables it and a non-blank CDID was
-                        // found. FocusEdition stays 0 unless the session edition flag is true.
-                        if (GSTNConstants.JSONTrackingEnable && !string.IsNullOrWhiteSpace(sCdid))
-                        {
-                            string sRetPeriod = objBLGen.GetJGTRetPeriod(sdate);
-
-                            int FocusEdition = 0;
-                            if (Convert.ToBoolean(Session["bValreNix_Version"]))
-                            {
-                                FocusEdition = (int)Focus.Common.DataStructs.FEnums.FocusEdition.ValreNix;
-                            }
-
-                            BL_General objBL_Gen = new BL_General();
-                            int exppackid = objBL_Gen.SaveJsonGenerationTracking(sRetPeriod, iCompId, sPrefGSTIN, sMultiCompanyName, (int)Focus.Common.DataStructs.FEnums.FocusApplicationUI.Focus8GSTWUI, FocusEdition, sCdid, (int)JsonExportImport.Export, (int)JsonTypeId.None, Multientitytag, sUploadJSonErrorLog, Convert.ToString(objPref.iProductVersion), 0, ref strError);
-                        }
+                        SaveGSTR1OfflineTracking(iCompId, sdate, Multientitytag, (int)JsonExportImport.Export, sUploadJSonErrorLog);
                         WriteToFile("GSTR1 Offline Export end with logfile", iCompId);
                         return Json(new { Status = 1, Message = gsTR1Logpath1 });
                     }
-                    // GSTR1 json file creation okay
-                    string sCDid_GSTR1 = string.Empty;
-                    // Success path: the same CDID lookup as above, but tracking records
-                    // JsonExportImport.None and empty error text.
-                    bool bValreNix_GSTR1 = Convert.ToBoolean(Session["bValreNix_Version"]);
-
-                    if (Session["CDID"] != null)
-                    {
-                        sCDid_GSTR1 = Session["CDID"].ToString();
-                    }
-                    else
-                    {
-                        sCDid_GSTR1 = objBLGen.GETFocus_CDID(bValreNix_GSTR1);
-                    }
-
-                    if (GSTNConstants.JSONTrackingEnable && !string.IsNullOrWhiteSpace(sCDid_GSTR1))
-                    {
-                        string sRetPeriod = objBLGen.GetJGTRetPeriod(sdate);
-                        int FocusEdition = 0;
-                        if (Convert.ToBoolean(Session["bValreNix_Version"]))
-                        {
-                            FocusEdition = (int)Focus.Common.DataStructs.FEnums.FocusEdition.ValreNix;
-                        }
-
-                        BL_General objBL_Gen = new BL_General();
-                        int exppackid = objBL_Gen.SaveJsonGenerationTracking(sRetPeriod, iCompId, sPrefGSTIN, sMultiCompanyName, (int)Focus.Common.DataStructs.FEnums.FocusApplicationUI.Focus8GSTWUI, FocusEdition, sCDid_GSTR1, (int)JsonExportImport.None, (int)JsonTypeId.None, Multientitytag, "", Convert.ToString(objPref.iProductVersion), 0, ref strError);
-                    }
+                    // GSTR1 json file creation okay: tracking records JsonExportImport.None and
+                    // empty error text.
+                    SaveGSTR1OfflineTracking(iCompId, sdate, Multientitytag, (int)JsonExportImport.None, "");
 
                     // For Excel, the directory is zipped beside itself as stem + '.zip'. With
                     // includeBaseDirectory false, its files sit at the zip root.
@@ -421,6 +286,101 @@
                 // Any exception in the steps above returns Status 0 with the exception message and
                 // a blank MessageLogfile.
                 return Json(new { Status = 0, Message = ex.Message, MessageLogfile = "" });
+            }
+        }
+
+        /// <summary>
+        /// Rejects the selected tag: the same text goes to ViewBag.GSTINMessage and to a Status 0
+        /// answer. The property is 'message' in lower case here, unlike the other answers of the
+        /// export, and must stay so for the client.
+        /// </summary>
+        private JsonResult RejectGSTR1OfflineTag(string sMessage)
+        {
+            ViewBag.GSTINMessage = sMessage;
+            return Json(new { Status = 0, message = sMessage });
+        }
+
+        /// <summary>
+        /// Fills the multi-entity ViewBag entries and the message for an export without data. With
+        /// no accounting tag in the preferences the list holds one blank entry.
+        /// </summary>
+        private void SetGSTR1OfflineNoDataView(int iCompId)
+        {
+            if (objPref.iCDId > 0 && objPref.iTag > 0)
+            {
+                WriteToFile("GSTR1 Offline Export with Return 2", iCompId);
+                ViewBag.Multientity = "Show";
+
+                string TableName = string.Empty;
+                List<TagDetails> tagdetailslst = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
+                if (tagdetailslst != null && tagdetailslst.Count() > 0)
+                {
+                    TableName = tagdetailslst[0].TableName;
+                }
+
+                ViewBag.Multientitydata = objBlWGen.GetMultiEntityData(iCompId, TableName);
+            }
+            else
+            {
+                WriteToFile("GSTR1 Offline Export with Return 3", iCompId);
+                MultiEntity me = new MultiEntity();
+                me.MultiEntityData = new List<MultiEntity>();
+                me.MultiEntityData.Add(new MultiEntity
+                {
+                    iMasterId = 0,
+                    sName = ""
+                });
+                ViewBag.Multientitydata = me;
+            }
+            ViewBag.Message = "No focus data found";
+        }
+
+        /// <summary>
+        /// Writes the error text collected by the export to a log file and returns its path, or an
+        /// empty string when there is no error text.
+        /// </summary>
+        private string WriteGSTR1UploadErrorLog(GSTR1OfflineW GSTR1OfflineW, string sErrorLog)
+        {
+            if (string.IsNullOrWhiteSpace(sErrorLog))
+                return string.Empty;
+            // Log file names carry the time of day as HHmmss.
+            string sFilePath = "GSTR1Upload_" + DateTime.Now.ToString("HHmmss") + ".log";
+            return GSTR1OfflineW.ShowErrorLogPath(sFilePath, sErrorLog);
+        }
+
+        /// <summary>
+        /// Records one export in the JSON generation tracking. Reads sPrefGSTIN, sMultiCompanyName
+        /// and objPref, so it must run after those fields are set.
+        /// </summary>
+        private void SaveGSTR1OfflineTracking(int iCompId, string sdate, int Multientitytag, int iExportImport, string sErrorLog)
+        {
+            // The CDID comes from session when present, otherwise from the business layer using
+            // the edition flag.
+            bool bValreNix_Version = Convert.ToBoolean(Session["bValreNix_Version"]);
+            string sCdid = string.Empty;
+            if (Session["CDID"] != null)
+            {
+                sCdid = Session["CDID"].ToString();
+            }
+            else
+            {
+                sCdid = objBLGen.GETFocus_CDID(bValreNix_Version);
+            }
+
+            // Tracking runs only when the constant enables it and a non-blank CDID was found.
+            if (GSTNConstants.JSONTrackingEnable && !string.IsNullOrWhiteSpace(sCdid))
+            {
+                string sRetPeriod = objBLGen.GetJGTRetPeriod(sdate);
+
+                // The edition stays 0 unless the session edition flag is true.
+                int iFocusEdition = 0;
+                if (bValreNix_Version)
+                {
+                    iFocusEdition = (int)Focus.Common.DataStructs.FEnums.FocusEdition.ValreNix;
+                }
+
+                BL_General objBL_Gen = new BL_General();
+                objBL_Gen.SaveJsonGenerationTracking(sRetPeriod, iCompId, sPrefGSTIN, sMultiCompanyName, (int)Focus.Common.DataStructs.FEnums.FocusApplicationUI.Focus8GSTWUI, iFocusEdition, sCdid, iExportImport, (int)JsonTypeId.None, Multientitytag, sErrorLog, Convert.ToString(objPref.iProductVersion), 0, ref strError);
             }
         }
 
